A display bound to a player-data entry always follows that entry while it is enabled, so a screen meant to show the amount as it stood at its last refresh, such as a summary panel, gets changed underneath the player. Let a player-data source be set up to show the value only on refresh. Existing player-data displays must keep following changes exactly as today.

PlayerDataObserverTemplate is told one thing when it is built, the key. With a usable key, ComponentEnable always hands the holder's callback to GameManager through WatchingValue, and ComponentDisable always withdraws it through StopWatchingValue. The header comment describes a second route, the refresh, which reads the current value and pushes it through the holder's ValueChange. The two routes are tied together: whoever wants the refreshed value also gets every later change, because the only way to avoid the watch is an empty key, and that silences the refresh as well.

What is missing is a choice made at construction, so I add a second constructor with a followChanges flag and let the existing one pass true. The dispatch builds these objects with a single string such as "GoldCoin", "Jewel" or "Exp", and those calls keep compiling and keep their behaviour. I prefer an overload to an optional parameter because the one-argument constructor stays a real member. A separate class that only refreshes would have to repeat the key handling for one differing condition. Swallowing notifications in the holder would leave a pointless subscription in place and put the decision away from the object that owns the watch.

The flag has to govern both enable and disable. If only enable checked it, disable would ask GameManager to stop a watch that was never started, and how that is handled would still have to be checked. The other risk is a mismatch between instances: the dispatch probably builds a new object for disable, so both objects need the same flag. If the one used for enable is built following and the one used for disable is not, the callback stays registered after the holder is disabled. That is the same obligation the key already carries, and I state it in the comment on the new field. The default is true, and the null-or-empty key test stays beside the flag, so an empty key still does nothing either way.

Take an entry "GoldCoin" that stands at 100 when the holder refreshes and then rises to 150 while the holder is enabled. Today, new PlayerDataObserverTemplate("GoldCoin") registers the callback, so the holder is probably notified and moves to 150. After the change that same call still registers it. With new PlayerDataObserverTemplate("GoldCoin", false) neither WatchingValue nor StopWatchingValue is called, the holder stays at 100, and the next refresh brings it to 150.

The class summary and the file header both say the entry is watched, so both need wording for the new mode. No purpose selects the mode yet; the dispatch has to pass false where a display wants it, and that is a separate step. A test should pin down that the one-argument form still watches and unwatches with the same key and callback, that the non-following form does neither, and that a refresh still delivers the current value in both.

@@ -4,7 +4,8 @@
  * stop. On refresh it reads the current value and pushes it through the holder's ValueChange. The
  * level-based ones go through GameManager's MainLevelControl and do nothing while it is null, so a
  * holder enabled before a level exists is neither subscribed nor refreshed;
- * PlayerDataObserverTemplate instead watches a player-data entry by string key.
+ * PlayerDataObserverTemplate instead watches a player-data entry by string key or, when built not
+ * to follow changes, only reads that entry on refresh.
  */
 using System;
 
@@ -124,7 +125,8 @@
 
 /// <summary>
 /// Shared by every player-data purpose; the key chosen by the dispatch picks which entry of
-/// GameManager's player data is watched, read and unwatched.
+/// GameManager's player data is watched, read and unwatched. A purpose that should show the value
+/// only as of its last refresh can leave the watching out.
 /// </summary>
 public class PlayerDataObserverTemplate : IGameValueSourcePorcess
 {
@@ -133,20 +135,32 @@
     /// </summary>
     protected string ValueKey = string.Empty;
 
+    /// <summary>
+    /// When false, enable and disable leave the entry unwatched and only a refresh updates the
+    /// holder. The instances used for enable and disable must agree on it, as they must on the key.
+    /// </summary>
+    protected bool FollowChanges = true;
+
     public PlayerDataObserverTemplate(string valueKey)
+        : this(valueKey, true)
+    {
+    }
+
+    public PlayerDataObserverTemplate(string valueKey, bool followChanges)
     {
         ValueKey = valueKey;
+        FollowChanges = followChanges;
     }
 
     public void ComponentEnable(Action<object> gameValueChangeCallBack)
     {
-        if (!string.IsNullOrEmpty(ValueKey))
+        if (FollowChanges && !string.IsNullOrEmpty(ValueKey))
             UnitySingleton<GameManager>.Instance.WatchingValue(ValueKey, gameValueChangeCallBack);
     }
 
     public void ComponentDisable(Action<object> gameValueChangeCallBack)
     {
-        if (!string.IsNullOrEmpty(ValueKey))
+        if (FollowChanges && !string.IsNullOrEmpty(ValueKey))
             UnitySingleton<GameManager>.Instance.StopWatchingValue(ValueKey, gameValueChangeCallBack);
 
     }
